A MovingPlatform with Stop endpoints escapes its track and never comes back when the level gives it a negative Speed. The bounce check only looks at the end that lies in the platform's nominal direction. Velocity, however, follows the sign of Speed, so a negative value sends the platform the other way, past an end that is never checked. Anything riding it is carried off with it.

A Stop platform should always turn around at whichever end it passes, whatever the sign of Speed. Behaviour for positive speeds and for Direction-only platforms must not change.

The constructor settles two separate pieces of state for travel. movingDirection comes from the geometry: the placed position relative to the Stop object, or the Direction property. velocity is then built as speed times a unit vector chosen by a switch on movingDirection. Nothing there constrains the sign of speed, which is read straight from the Speed property when present. For a negative Speed, velocity points opposite to movingDirection from the first frame.

In UpdateActor, a Stop platform runs a loop that switches on movingDirection and tests only one end per case. Up tests position.Y against startPosition.Y, Down tests stopPosition.Y, and Left and Right do the same on X. When the test fires, the case flips velocity, flips movingDirection and mirrors the overshoot. The loop is correct only while velocity and movingDirection agree. That holds for positive speeds, because each turn flips both together.

With a negative Speed they disagree, and the checked end is never reached. Take Stop directly below the placed object, with startPosition.Y at 100, stopPosition.Y at 300, Speed -5 and a deltaSeconds of 1. movingDirection is Down and velocity is (0, -5). After one update position.Y is 95. The Down case asks whether 95 is greater than 300, finds it is not, and accepts the position. The platform then rises by 5 every second forever. The swapped case fails the same way. With Stop above, startPosition.Y becomes 100, stopPosition.Y becomes 300, position starts at 300 and movingDirection is Up, but velocity is (0, 5). The platform reaches 305, and the Up case only checks whether 305 is below 100.

This is not harmless. Riders copy MoveThisFrame into their own position: the player adds it to its final position, pumpkins, spiders and switches add it to theirs, and spiders also shift their patrol limits by it. A runaway platform drags all of them off the map with it.

One tempting fix is to take the magnitude of Speed in the constructor. That would silently change Direction-only platforms. There a negative Speed already works consistently: stop is false, no bounce check runs, and the platform simply travels opposite to its Direction. A level may rely on that.

Another option is to flip movingDirection in the constructor whenever speed is negative, so the two fields agree from the start. That fixes today's case but keeps the real weakness. The loop trusts a second field to describe the travel that velocity and position already describe, and any future change that touches one without the other brings the runaway back. It also leaves four near-identical cases that differ only in axis and sign.

Instead I want the bounce to read which end was passed from the position itself. A Stop platform always lies on one axis, since the constructor throws unless the Stop object shares an X or a Y with the start, and it throws if the two coincide. So I can pick the axis once: the platform is vertical when startPosition.X equals stopPosition.X. Then I take the low end, the high end, the coordinate along the axis and the velocity component along it. A coordinate below the low end is mirrored up and the rate made positive. A coordinate above the high end is mirrored down and the rate made negative. Setting the sign outright rather than multiplying by -1 makes the result independent of what velocity held before. The ordering the constructor guarantees, with startPosition at the top or left, is exactly what makes "low" and "high" meaningful.

The loop must still run to a fixed point, for the case where one frame's overshoot is longer than the track. Each mirror across one end reduces the overshoot past the other end by the track length, which is positive because equal endpoints are rejected, so the loop still terminates as before. AutoStop keeps its meaning: the coordinate snaps to the end that was passed, moving becomes false, and the rate still points back into the range, so a later FireSwitchEvent sends the platform back the way it came. The snapped coordinate is in range, so the next pass ends the loop.

I will keep movingDirection up to date in each turning branch, as Down or Right after passing the low end and Up or Left after passing the high end. UpdateActor no longer consults it, but it stays an honest record of the current heading rather than a stale constructor value. Writing the result back needs care. position.Y and position.X are already assigned piecewise in this method, so position is clearly a plain field. For velocity I rebuild the whole vector on the chosen axis rather than assigning a component. The constructor only ever makes it axis-aligned, so that loses nothing, and it also works if velocity is a property. Math.Abs comes from System, which is already imported.

For positive speeds nothing observable changes. The old example still holds: with startPosition.Y at 100 and position.Y at 95 while heading Up, the coordinate is below the low end, so it becomes 100 + 5 = 105. The rate, previously negative, becomes positive and the heading is Down, just as before. Passing the high end mirrors with stopPosition.Y - (position.Y - stopPosition.Y) and a negative rate, which matches the old Down case.

For the failing input the new lines turn the platform around. With startPosition.Y at 100, stopPosition.Y at 300 and Speed -5, the first update moves position.Y to 95. That is below 100, so it becomes 105 with a rate of +5, and the platform travels down to 300 and bounces there as normal. MoveThisFrame for that frame is (0, 5), since copyPosition was 100. In the swapped layout the first update reaches 305, above 300, which mirrors to 295 with a rate of -5 heading Up.

There is one edge worth stating. A negative-Speed platform with AutoStop starts pushing against the end it sits on. On its first moving update it snaps back onto that end and halts, and the next switch sends it across the track. I think that is the sensible reading, and it is far better than leaving. Direction-only platforms are untouched, because the whole loop sits under if (stop). A zero speed never leaves the range, so the loop exits on its first pass.

Two comments in the constructor become incomplete and need mending. The comment on the swapped endpoints says the platform begins moving toward the smaller coordinate, which is only true for a positive Speed; with a negative one it turns back at stopPosition on its first update. The comment on velocity should say that a negative Speed points it the other way, and say what each kind of platform does about that. The comment above the loop moves with it and now speaks of turning the velocity back into the range rather than reversing the direction.

A test should pin down four things. A vertical and a horizontal Stop platform with a negative Speed stay within their two ends over many updates, including the swapped layouts. A positive-Speed platform produces the same positions, velocities and MoveThisFrame values as before, including the 95-to-105 example. A single update whose overshoot exceeds the track length still lands inside it. AutoStop with either sign halts exactly on the end that was passed.

@@ -82,7 +82,8 @@
 				// The endpoints are ordered so startPosition is always the top or left end and
 				// stopPosition the bottom or right end. When Stop lies above or left, the two are
 				// swapped, and the platform begins at the placed start, now stopPosition, moving
-				// toward the smaller coordinate.
+				// toward the smaller coordinate, or, with a negative Speed, turning back at
+				// stopPosition on its first update.
 				if (stopObject.Bounds.Center.X == startPosition.X && stopObject.Bounds.Center.Y == startPosition.Y)
 				{
 					throw new Exception("MovingPlatform start and stop positions cannot be the same");
@@ -150,7 +151,9 @@
 			{
 				throw new Exception("Either Stop or Direction must be present in MovingPlatform properties");
 			}
-			// Velocity is speed units per second along the chosen axis.
+			// Velocity is speed units per second along the chosen axis. A negative Speed points it
+			// the other way; a Stop platform then turns at the first end it passes, while a
+			// Direction platform simply travels opposite to its Direction.
 			switch (movingDirection)
 			{
 				case Direction.Up:
@@ -192,95 +195,61 @@
 			// Check to see if it needs to stop or roll around
 			if (stop)
 			{
+				// An overshoot past an end is mirrored back inside and the velocity turned to point
+				// back into the range. The end that was passed is read from the position, not from
+				// movingDirection, so a negative Speed, which sends the platform against its
+				// movingDirection, is still turned around. For example, with startPosition.Y at 100
+				// and position.Y at 95, the platform ends at 105 heading Down. The loop repeats in
+				// case the mirrored position passes the other end.
+				bool vertical = startPosition.X == stopPosition.X;
+				float low = vertical ? startPosition.Y : startPosition.X;
+				float high = vertical ? stopPosition.Y : stopPosition.X;
+				float along = vertical ? position.Y : position.X;
+				float rate = vertical ? velocity.Y : velocity.X;
 				bool positionChecked = false;
-				// An overshoot past an end is mirrored back inside and the direction reversed. For
-				// example, with startPosition.Y at 100 and position.Y at 95 moving Up, the
-				// platform ends at 105 moving Down. The loop repeats in case the mirrored position
-				// passes the other end.
 				while (!positionChecked)
 				{
-					switch (movingDirection)
-					{
-						case Direction.Up:
-							if (position.Y < startPosition.Y)
-							{
-								// We need to back up the position
-								movingDirection = Direction.Down;
-								velocity *= -1;
-								position.Y = startPosition.Y + (startPosition.Y - position.Y);
-								// With AutoStop the platform halts exactly at the end instead of
-								// bouncing. The reversed direction then finds it in range, so the
-								// loop ends.
-								if (autoStop)
-								{
-									position.Y = startPosition.Y;
-									moving = false;
-								}
-							}
-							else
-							{
-								// Everything is ok
-								positionChecked = true;
-							}
-							break;
-						case Direction.Down:
-							if (position.Y > stopPosition.Y)
-							{
-								// We need to back up the position
-								movingDirection = Direction.Up;
-								velocity *= -1;
-								position.Y = stopPosition.Y - (position.Y - stopPosition.Y);
-								if (autoStop)
-								{
-									position.Y = stopPosition.Y;
-									moving = false;
-								}
-							}
-							else
-							{
-								// Everything is ok
-								positionChecked = true;
-							}
-							break;
-						case Direction.Left:
-							if (position.X < startPosition.X)
-							{
-								// We need to back up the position
-								movingDirection = Direction.Right;
-								velocity *= -1;
-								position.X = startPosition.X + (startPosition.X - position.X);
-								if (autoStop)
-								{
-									position.X = startPosition.X;
-									moving = false;
-								}
-							}
-							else
-							{
-								// Everything is ok
-								positionChecked = true;
-							}
-							break;
-						case Direction.Right:
-							if (position.X > stopPosition.X)
-							{
-								// We need to back up the position
-								movingDirection = Direction.Left;
-								velocity *= -1;
-								position.X = stopPosition.X - (position.X - stopPosition.X);
-								if (autoStop)
-								{
-									position.X = stopPosition.X;
-									moving = false;
-								}
-							}
-							else
-							{
-								// Everything is ok
-								positionChecked = true;
-							}
-							break;
-					}
+					if (along < low)
+					{
+						// Passed the top or left end, so head for stopPosition
+						along = low + (low - along);
+						rate = Math.Abs(rate);
+						movingDirection = vertical ? Direction.Down : Direction.Right;
+						// With AutoStop the platform halts exactly at the end instead of
+						// bouncing. It is then in range, so the loop ends.
+						if (autoStop)
+						{
+							along = low;
+							moving = false;
+						}
+					}
+					else if (along > high)
+					{
+						// Passed the bottom or right end, so head for startPosition
+						along = high - (along - high);
+						rate = -Math.Abs(rate);
+						movingDirection = vertical ? Direction.Up : Direction.Left;
+						if (autoStop)
+						{
+							along = high;
+							moving = false;
+						}
+					}
+					else
+					{
+						// Everything is ok
+						positionChecked = true;
+					}
+				}
+				if (vertical)
+				{
+					position.Y = along;
+					velocity = new Vector2(0, rate);
+				}
+				else
+				{
+					position.X = along;
+					velocity = new Vector2(rate, 0);
 				}
 			}
 
